In the live settings dialog, a class chosen earlier disappears when it has no combined competitors, for example because the entries are not in yet or have been withdrawn. It is neither offered nor ticked, so confirming the dialog quietly removes it from the live selection, even if the operator only wanted to change a message setting. Outside team competitions, classes that are already selected should stay in the list, ticked, whether or not they have competitors, and the operator should still be able to untick them. Team competitions and unselected empty classes should behave as they do today.

The constructor builds one list, CompetitorClasses, from the classes in EntityRepository whose Model.CombinedCompetitors has at least one element, ordered by Name. That list serves both as what the operator can choose from and as the pool from which the preselection is drawn. In the individual branch the second argument is CompetitorClasses filtered by selectedClassIds.Contains(x.Id), so an id only survives if its class also passes the competitor filter. The comment there says as much: ids that match no offered class are dropped.

That is reasonable for an id whose class no longer exists, but not for a class that exists and merely has nobody in it at the moment. GetSelectedClassIds returns the ids of whatever GetSelectedClasses yields from the input, and ServerManager writes that array straight into controlInfo.CrossCountryClassIds. So a previously chosen class is lost simply by confirming the dialog, and since it never appears in the list, nothing tells the operator that it has gone.

Take selectedClassIds of 3 and 7, where class 3 has competitors and class 7 has none. Today the offered list holds class 3 but not 7, only 3 is passed as preselected, and confirming without touching the ticks should give back just 3. With the new rule both classes are offered and both are preselected, so the same confirmation should give back 3 and 7. With only 7 selected the present result is odder still: AnyClassesSelected is true because the id array is not empty, yet the preselection handed over beside it is empty. Under the new rule class 7 is in that preselection and the two arguments agree.

I considered keeping the offered list as it is and remembering the hidden ids so that GetSelectedClassIds could append them. That would preserve the data, but the operator could not see that an empty class is still selected, nor remove it. Offering every class regardless of competitors would also solve the loss, but it would fill the list with empty classes nobody has chosen, which is just what the present filter avoids. Widening the filter only for classes already selected keeps the list short and leaves the choice with the operator.

Team competitions need care. There the offered list is passed as the selection too, whatever ids were given, so widening the filter for that mode would tick empty classes automatically. The extra condition therefore applies only when teamCompetition is false, and the team branch still receives exactly the classes with combined competitors. The rule now has two parts and depends on the mode, so I put it in a small helper with its reason beside it instead of growing the lambda in the constructor. The local list becomes OfferedClasses, because CompetitorClasses would no longer be true of its contents.

A few edges follow from this. An id that matches no class in the repository is still dropped, since there is nothing to show for it. If the operator unticks an empty class and confirms, its id is no longer among the selected ones, so the next time the dialog opens it is not offered until it has competitors again. Sorting stays by Name over the whole list, so a retained class sits in its usual alphabetical place rather than in a separate section. The constructor signature does not change, so the construction of the dialog needs no adjustment.

What does change for ServerManager is that CrossCountryClassIds can now contain a class without competitors after the dialog is confirmed. Such an id must already have been in the selection handed to the dialog, so whatever consumes it has probably met that state before, but it is worth checking that the live output copes with an empty class.

A test should pin down four cases with one class that has competitors and one that has none: the empty class is returned when it was selected and the mode is individual; it is not offered when it was not selected; it is not returned for a team competition even when its id is passed in; and an id that belongs to no class is not returned. The comments that describe the offered classes and the dropped ids have to follow the new rule as well.

@@ -2,8 +2,10 @@
  * Builds the live-settings dialog inputs: an automatic-messages switch that, when on, also shows a
  * display time in seconds and a red clear button, plus an optional class-selection input. Turning
  * AutoMessages on or off rebuilds the whole input list through UpdateInputs. The class input is
- * created once, in the constructor, and only when modeSelection is true. GetSelectedClassIds reads
- * the ticked classes from that input and returns an empty array when there is none.
+ * created once, in the constructor, and only when modeSelection is true. It offers the classes that
+ * have combined competitors and, outside team competitions, also those already selected, so that
+ * confirming the dialog does not drop them. GetSelectedClassIds reads the ticked classes from that
+ * input and returns an empty array when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,7 @@
 		// input is not yet there; the UpdateInputs call at the end covers that case.
 		AutoMessages = autoMessages;
 		AutoTimeout = autoTimeout;
-		// Only classes with at least one combined competitor are offered, sorted by name.
-		List<ClassVm> CompetitorClasses = EntityRepository.Instance.Classes.Where((ClassVm x) => x.Model.CombinedCompetitors.Any()).OrderBy((ClassVm x) => x.Name)
-			.ToList();
+		List<ClassVm> OfferedClasses = GetOfferedClasses(teamCompetition, selectedClassIds);
 		bool AnyClassesSelected = selectedClassIds.Any();
 		if (modeSelection)
 		{
@@ -88,13 +88,14 @@
 			{
 				// For a team competition every offered class is passed as selected, whatever ids
 				// were given.
-				_input = new LiveSettingsDialogInput(CompetitorClasses, CompetitorClasses, AnyClassesSelected, true);
+				_input = new LiveSettingsDialogInput(OfferedClasses, OfferedClasses, AnyClassesSelected, true);
 			}
 			else
 			{
-				// Otherwise a class is preselected only when its Id is in selectedClassIds; ids
-				// that match no offered class are dropped.
-				_input = new LiveSettingsDialogInput(CompetitorClasses, CompetitorClasses.Where((ClassVm x) => selectedClassIds.Contains(x.Id)), AnyClassesSelected, false);
+				// Otherwise a class is preselected only when its Id is in selectedClassIds. Such a
+				// class is offered even without competitors, so only ids that match no class at
+				// all are dropped.
+				_input = new LiveSettingsDialogInput(OfferedClasses, OfferedClasses.Where((ClassVm x) => selectedClassIds.Contains(x.Id)), AnyClassesSelected, false);
 			}
 		}
 		// Needed even when AutoMessages was set above: if autoMessages is false the setter sees no
@@ -105,6 +106,27 @@
 	public int[] GetSelectedClassIds()
 	{
 		return _input?.GetSelectedClasses().Select((ClassVm x) => x.Id).ToArray() ?? Array.Empty<int>();
+	}
+
+	/// <summary>
+	/// The classes shown in the class selection, sorted by name.
+	/// </summary>
+	private static List<ClassVm> GetOfferedClasses(bool teamCompetition, int[] selectedClassIds)
+	{
+		return EntityRepository.Instance.Classes.Where((ClassVm x) => IsOffered(x, teamCompetition, selectedClassIds)).OrderBy((ClassVm x) => x.Name)
+			.ToList();
+	}
+
+	private static bool IsOffered(ClassVm classVm, bool teamCompetition, int[] selectedClassIds)
+	{
+		if (classVm.Model.CombinedCompetitors.Any())
+		{
+			return true;
+		}
+		// A class without competitors stays in the list while it is selected, so that the user can
+		// see and untick it. A team competition selects every offered class, so there an empty
+		// class must stay out.
+		return !teamCompetition && selectedClassIds.Contains(classVm.Id);
 	}
 
 	private void UpdateInputs()
